The tester screen offers exactly three preset SKUs, fixed in the source, so trying any other one from the preset list means changing code and rebuilding. Let whoever starts the player add presets through the environment variable PLAYER_EXTRA_SKUS, as semicolon-separated "id=label" entries with an optional label. They follow the built-in ones and count as Creator; blank or already listed ids are ignored. Without the variable, the list stays as it is.

TesterScene hands TesterDBIX its skuList as a literal with three entries, 10001, 10002 and 10003, each with a name, an id and a franchise. Nothing outside the source can influence that list. Somebody who wants a fourth product among the presets has to edit the literal and build again, which is a poor fit for a tester, whose purpose is to try products out. The need is for an additional source of entries that is read when the scene is built.

I choose an environment variable over a command-line switch because the entry point may well interpret its arguments itself, and a new switch would then have to be agreed with it. A variable can be read right where the list is made. The format follows what the existing entries already look like: their names start with the id and go on with a short description, so an "id=label" pair is enough to produce a name in the same style. The franchise is not part of the format. Two of the three built-in entries use Creator, so added ones get that too; a third field would complicate every entry for a detail that I expect matters little when trying a product.

Take PLAYER_EXTRA_SKUS set to "10004=Boat; 10005". Today it has no effect and the list holds three entries. Afterwards it holds five: the built-in three in their present order, then one named "10004 Boat" with id 10004, then one named "10005" with id 10005. The space after the semicolon disappears because ids and labels are trimmed. With the variable unset, the method returns the same three entries with the same names, ids and franchises as now.

The awkward inputs are mostly small slips. A trailing semicolon yields an entry with a blank id, and "=Boat" does the same; both are skipped, since a preset without an id is of no use. "10001=Other" is skipped as well, because that id is already in the list, so a built-in entry cannot be doubled or renamed from outside, and an id repeated within the variable is taken only once. Splitting on the first equals sign only means a label may itself contain one. "10004=" gives the plain name "10004" without a trailing space. I do not check whether a product with the given id exists; that question probably belongs to whatever loads it.

The list is passed regardless of useIntegrationHub, so both ways of starting the tester get the added presets. A test should pin down the unset case with its three entries, the five-entry example including names and order, and the skipping of blank and repeated ids. It should also restore the variable afterwards, because it is state shared by the whole process.

@@ -29,6 +29,35 @@
         /// </summary>
         static void EntryPointStandalone() => Obj("EntryPoint_Standalone", null);
 
+        /// <summary>
+        /// The tester's preset SKUs: the built-in ones, then those that the environment variable
+        /// PLAYER_EXTRA_SKUS adds as "id=label" entries separated by semicolons. The label may be
+        /// left out; entries with a blank or already listed id are ignored.
+        /// </summary>
+        static List<TesterDBIX.SkuListing> PresetSkus()
+        {
+            var skus = new List<TesterDBIX.SkuListing>
+            {
+                new TesterDBIX.SkuListing { name = "10001 House and Car", id = "10001", franchise = TesterDBIX.SkuListing.Franchise.City },
+                new TesterDBIX.SkuListing { name = "10002 Car", id = "10002", franchise = TesterDBIX.SkuListing.Franchise.Creator },
+                new TesterDBIX.SkuListing { name = "10003 Car for a newer app", id = "10003", franchise = TesterDBIX.SkuListing.Franchise.Creator },
+            };
+            string extra = System.Environment.GetEnvironmentVariable("PLAYER_EXTRA_SKUS");
+            if (extra == null)
+                return skus;
+
+            foreach (string entry in extra.Split(';'))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string id = parts[0].Trim();
+                if (id.Length == 0 || skus.Exists(sku => sku.id == id))
+                    continue;
+                string name = parts.Length > 1 ? $"{id} {parts[1].Trim()}".TrimEnd() : id;
+                skus.Add(new TesterDBIX.SkuListing { name = name, id = id, franchise = TesterDBIX.SkuListing.Franchise.Creator });
+            }
+            return skus;
+        }
+
         static void TesterScene(bool useIntegrationHub)
         {
             GameObject loadingScreen = LoadingScreen();
@@ -43,12 +72,7 @@
             Add<TesterDBIX>(Obj("TesterDBIX", null),
                 ("DbixApplication", application), ("DbixAppConfig", TesterSettings), ("DebugUiPrefab", DebugUIPrefab), ("loadingScreenGo", loadingScreen),
                 ("UseIntegrationHub", useIntegrationHub),
-                ("skuList", new List<TesterDBIX.SkuListing>
-                {
-                    new TesterDBIX.SkuListing { name = "10001 House and Car", id = "10001", franchise = TesterDBIX.SkuListing.Franchise.City },
-                    new TesterDBIX.SkuListing { name = "10002 Car", id = "10002", franchise = TesterDBIX.SkuListing.Franchise.Creator },
-                    new TesterDBIX.SkuListing { name = "10003 Car for a newer app", id = "10003", franchise = TesterDBIX.SkuListing.Franchise.Creator },
-                }));
+                ("skuList", PresetSkus()));
         }
 
         /// <summary>
